The contact entries built for a store scope contain duplicates. The check for contacts already produced compares display names as they arrive, while the entry carries a tidied name, so 'Ann' in quotes and plain Ann with the same email become two identical contacts. The tidying also falls short: a name with spaces just inside its quotes keeps them, and a name made only of quotes or blanks ends up empty.

Each email and final display name should yield one contact per scope. Names should come out without stray outer spaces or quotes, falling back to the email when nothing remains.

AddContact decides whether a contact is new before it knows what the contact will be called. It looks the incoming displayName up in the set kept for the email, stores that same incoming string, and only afterwards calls FixDisplayName. The entry text is then formatted from the cleaned name. So the memory holds one spelling and the output uses another, and the check cannot recognise two inputs that end up identical. The comment above the call even admits it: 'Ann' and Ann are both emitted although both clean to Ann.

Take one email and two incoming names, first 'Ann' with its single quotes and then Ann without. Today the first creates the set, stores the quoted form and produces an entry for Ann. The second finds the email, does not find Ann in the set, stores it and produces another entry for Ann with the same text. With cleaning done first, the first call stores Ann, and the second cleans to Ann, finds it already there and returns without producing anything.

The fallback to the email makes the problem wider than quotes. A name containing a question mark is replaced by the email, so two differently garbled versions of one name, say A?n and An?, are two distinct raw strings that both turn into the email. The same happens when a null name comes first and an empty one follows: the null leaves the set empty, the empty string is then not found, and both become the email. Comparing the cleaned value settles all of these at once, because it compares what is actually emitted.

The smallest sound remedy is therefore to move the comparison behind FixDisplayName and let the set hold cleaned names. HashSet.Add already reports whether the value was new, so one call can both test and record, and the separate branches for known and unknown emails no longer each need their own bookkeeping. I could instead keep the raw set and add a second one for cleaned names, but the raw one would then decide nothing that the cleaned one does not decide better.

The null case needs care, since cleaning turns null into the email. Today a null name for an email that is already known is skipped, and that is sensible: it brings no new information. If I cleaned first and tested afterwards without exception, an email known only as Ann would gain an extra entry named after the email whenever a null name turned up. So the early return for null on a known email has to stay ahead of the cleaning. A null name for a new email still produces one entry, and now the email is remembered as its name.

Once the cleaned name is the key, the cleaning itself has to be dependable, and at present it is not quite. It trims whitespace, then quotes, then collapses whitespace runs. For a name like ' Ann Lee ' with spaces inside the single quotes, the first trim does nothing, the second removes the quotes and exposes the spaces, and the collapse leaves one space at each end. The result differs from Ann Lee, so the two would still be taken for separate contacts, and the entry shows the padding as well.

Collapsing first and then trimming spaces and both quote characters in a single Trim deals with this. After the collapse a plain space is the only whitespace I expect at the ends, and trimming the three characters together works through any nesting, such as single quotes inside double quotes with blanks between them. The padded example then gives Ann Lee. The already handled example in the method's comment, with outer blanks and a run of spaces inside, still gives Ann Lee, and an apostrophe in the middle of a name is untouched because Trim only works at the ends.

There is one more hole at the end of that method. A name consisting only of two quotes passes the earlier checks and trims down to an empty string, so the entry has no name in front of the email. The method already treats an empty name as a reason to use the email, so the same answer belongs after trimming. With it, such a name shares the one entry with every other input that falls back to the email.

I am leaving case alone. The field's comment says that differently cased addresses are tracked separately, and merging them raises the question of which spelling should identify the contact, which probably matters to whatever is already indexed. Names also stay case-sensitive, so ANN and Ann remain two entries. IndexingManager holds one creator in a readonly field and calls CreateIndexingRequest with a scope and its items; that call keeps its shape and simply gets fewer repeated contacts. Duplicates indexed earlier are not cleaned up by this.

Tests should pin the quoted and plain pair giving one contact, also when the two arrive in separate calls for one scope, and the padded quoted name coming out as Ann Lee. They should also check that a quotes-only name shows the email, that two garbled names yield one entry, that a null name after Ann adds nothing, and that two truly different names for one email still give two. The comments describing raw names and the old trimming order need rewording too, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * each for mail, attachments, appointments and contacts. It also remembers across calls which
  * contacts it has already produced for each scope. CreateIndexingRequest passes every item to all
  * four builders, and each builder decides from the message class, the sender and the recipients
- * whether to add an entry. Contacts go through AddContact, which skips email and name pairs
- * already recorded for the scope and cleans the display name with FixDisplayName before building
- * the entry.
+ * whether to add an entry. Contacts go through AddContact, which cleans the display name with
+ * FixDisplayName and then skips pairs of email and cleaned name already recorded for the scope,
+ * so each pair is emitted once per scope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         #region Fields
         /// <summary>
-        /// Maps store scope to email address to the raw display names already emitted as contacts.
+        /// Maps store scope to email address to the display names already emitted as contacts. The
+        /// names are stored as FixDisplayName leaves them, not as they were received.
         /// Email keys use the default case-sensitive comparison, so differently cased addresses are
         /// tracked separately.
         /// </summary>
@@ -242,25 +243,23 @@
                     // Contacts already added...
                     if (added.ContainsKey(email))
                     {
+                        // A null name tells nothing new about a known email. This is checked before
+                        // the cleaning, which would turn the null into the email.
                         if (displayName == null)
                             return;
-
-                        if (added[email].Contains(displayName))
-                            return;
-                        else
-                            added[email].Add(displayName);
                     }
                     else
                     {
-                        // A new email is always emitted, even with a null name; the set then stays
-                        // empty, so a later null name for that email is skipped.
+                        // A new email is always emitted, even with a null name; the email is then
+                        // recorded as its name.
                         added[email] = new HashSet<string>();
-                        if (displayName != null)
-                            added[email].Add(displayName);
                     }
-                    // Deduplication uses the name as received, so 'Ann' and Ann are both emitted
-                    // even though both clean to Ann.
+                    // Deduplication uses the cleaned name, so 'Ann' and Ann give a single entry, as
+                    // do all names that fall back to the email.
                     FixDisplayName(ref displayName, ref email);
+                    if (!added[email].Add(displayName))
+                        return;
+
                     string displayGraph = string.Format("{0} ( {1} )", displayName, email);
                     IndexingData indexingData = new IndexingData
                     {
@@ -294,9 +293,10 @@
 
         /// <summary>
         /// Only the name is changed. It falls back to the email when the name is empty, contains a
-        /// question mark or already contains the email ignoring case. Otherwise it trims
-        /// whitespace, then surrounding quotes, then collapses whitespace runs, so "  'Ann   Lee' "
-        /// becomes Ann Lee.
+        /// question mark or already contains the email ignoring case. Otherwise it collapses
+        /// whitespace runs, then trims spaces and quotes together, so both "  'Ann   Lee' " and
+        /// "' Ann Lee '" become Ann Lee. A name with nothing left after that also falls back to
+        /// the email. AddContact compares the result, so equal contacts must clean to equal names.
         /// </summary>
         private static void FixDisplayName(ref string displayName, ref string email)
         {
@@ -315,9 +315,16 @@
                 displayName = email;
                 return;
             }
-            displayName = displayName.Trim();
-            displayName = displayName.Trim(new char[] { '\'', '\"' });
+            // Collapsing first leaves plain spaces only, which can then be trimmed together with
+            // the quotes, however the two are nested.
             displayName = Regex.Replace(displayName, @"\s+", " ", RegexOptions.Multiline);
+            displayName = displayName.Trim(new char[] { ' ', '\'', '\"' });
+
+            // The name held nothing but quotes and whitespace.
+            if (displayName.Length == 0)
+            {
+                displayName = email;
+            }
         }
         #endregion
     }
